The centimetre-size pickers in the settings (minimum object size, horizontal and vertical uncovered zone) keep the unit system that was active when their labels were first read. If the user then switches between metric and imperial, the pickers still show the old unit until the app restarts. If the labels are first read before user info is available, they stay as bare numbers without any unit. These labels should follow the user's current unit system each time the picker data is fetched. All other pickers, and the failure for unsupported enums, should stay as they are.

Today `Cache` is a `public static readonly` field initialised by `Init()`. The runtime runs that initializer once for each constructed type, so every `T` gets one dictionary whose items never change on their own afterwards. The comment on the field says as much: labels are read from resources and from the user's unit system at that moment and are not rebuilt later.

For most enums that is harmless, because their labels do not depend on a user setting for units. The size enums are different. Their labels come from `GetTextValueUsingUserUnitsSystem`, which switches on `CommonUserManager.GetUserInfo()?.UserUnitsSystem`. That is a preference which can change while the app runs, yet its value is frozen into strings by whichever read happens first. The cause is therefore the lifetime of the dictionary, not the formatting, which is correct at the moment it runs.

`HorizontalUncoveredZone_2cm` shows the effect. If a metric user opens the settings first, its label is "2 " plus the centimetre suffix. When that user changes to imperial, the present code still returns "2 " plus the centimetre suffix, because nothing runs `Init` again. With the new code the next read of `Cache` sees a different unit system and rebuilds the dictionary, and the label becomes the result of `GetInchesFromMillimeters(20, 1)` followed by the inch suffix.

The second case is less obvious and arguably worse. If the first read happens while `GetUserInfo` returns null, the switch falls to the discard arm and the label is just "2". Under the present code it stays "2" for the rest of the process, even after user info with `UserUnitsSystem.Metric` arrives. Because I remember the unit system as a nullable value, going from null to `Metric` counts as a change like any other, and the next read gives "2 " plus the centimetre suffix.

The fix is to turn `Cache` into a property that remembers which unit system its labels were built for and calls `Init` again when the current one differs. I know that `SettingsDataFetcher` takes `SettingsDataFetcherCache<T>.Cache` into a local variable, and that line compiles the same against a property of the same type and name. Any code that looks the field up by reflection would break, which is unlikely but worth a quick search.

I considered dropping the cache and building the dictionary on every read. That would also give fresh labels, but each read would hand out new `ListPickerItemModel` instances. A picker probably matches its selected item against the list by reference, unless the model overrides equality, so needless new instances are a risk. Rebuilding only on an actual unit change keeps the instances stable between changes. I also considered overwriting `Name` on the existing items, but those objects are shared by every reader, and changing them in place could alter text under a page that is already bound to them.

The check applies only to the enums that need it. `labelsDependOnUnits` is true for `MinObjectSize`, `HorizontalUncoveredZone` and `VerticalUncoveredZone`, and for every other `T` the getter returns the stored dictionary straight away. Those other types never call `GetUserInfo`, not even during type initialization, because the initial value of `cachedUnitsSystem` is guarded by the same flag. The cost is that a future size enum has to be named there too, so I say so both on the flag and in the comment above the `MinObjectSize` branch.

The order of operations matters in two places. Static field initializers run in textual order, so `cachedUnitsSystem` is declared before `cachedItems` and the unit system is read before the labels are built. The getter likewise reads the unit system first and then calls `Init`. If the preference changes in the middle of a build, the remembered value is the older one, so the next read notices the difference and builds again. The getter also assigns `cachedItems` before `cachedUnitsSystem`, so an exception from `Init` leaves the old pair in place and the next read tries again.

Until now the type initializer supplied the thread safety, since other threads wait until it finishes. A later rebuild has no such protection, so the comparison, the rebuild and the returned reference all sit inside a lock on `cacheLock`. The lock is private to each constructed type and is taken only for the three size enums. `GetUserInfo` is now called on each of their reads. I expect it to be cheap, but that should be checked.

Failure for unsupported enums must not change. `cachedItems` is still filled by a static initializer that calls `Init`, and the getter touches static fields of the same type, so the first read for an unknown enum still surfaces as `TypeInitializationException`. Only an exception raised during a later rebuild would reach the caller unwrapped, and I state that in the summary of `Init`. That summary, the header, the `HorizontalUncoveredZone` note and the summary of the formatting helper all describe labels built once, so they need correcting too. I also move the lookup of the unit system into `GetUserUnitsSystem`, so that the getter and the label formatter ask the same question.

There are limits to what this does. A page that already holds the old dictionary or its items keeps showing the old text until it fetches the picker data again. After a unit change the new items are different objects with the same `Value`, so code that keeps a selected item across the change should look it up again by its enum member. Language changes are a separate matter and do not trigger a rebuild here.

Tests should pin down the transitions for one size enum: metric to imperial changes the label, null to metric adds the centimetre suffix, and two reads without a change return the same dictionary instance. A further case should check that an enum without unit labels returns the same instance across a unit change. Since the state is static for each `T`, each test has to set the unit system explicitly instead of relying on a fresh start.

@@ -1,8 +1,9 @@
 /*
- * Builds, once per enum type, a lookup from each supported enum member to a picker item that holds
- * a display label and the member itself. Cache is a static field of a generic class, so each
+ * Builds, per enum type, a lookup from each supported enum member to a picker item that holds
+ * a display label and the member itself. Cache is a static property of a generic class, so each
  * closed type such as SettingsDataFetcherCache<KitMode> has its own dictionary, filled by Init no
- * later than the first read of that field. Init compares typeof(T) with a fixed series of enum
+ * later than the first read of that property. For centimetre sizes, Cache runs Init again when the
+ * user's unit system has changed. Init compares typeof(T) with a fixed series of enum
  * types, builds a strongly typed dictionary for the one that matches, and converts its keys to T;
  * any other enum makes it throw. Labels come from localized resources, from literal text, or, for
  * centimetre sizes, from GetTextValueUsingUserUnitsSystem, which reads the unit system in the user
@@ -29,22 +30,56 @@
     public class SettingsDataFetcherCache<T> where T : System.Enum
     {
         /// <summary>
-        /// The runtime runs this initializer once for each constructed type, such as
-        /// SettingsDataFetcherCache&lt;RadarDirection&gt;, and makes other threads wait until it
-        /// finishes. Each T therefore gets one shared dictionary. Labels are read from resources
-        /// and from the user's unit system at that moment and are not rebuilt later. readonly only
-        /// stops the field from being reassigned. The dictionary and its items stay mutable and are
-        /// shared by every reader of the same T.
+        /// True for the enums whose labels are built by GetTextValueUsingUserUnitsSystem. A new size
+        /// enum must be added here too, or its labels keep the unit system of the first read.
         /// </summary>
-        public static readonly Dictionary<T, QUAVOVIK.MAUI.GUI.Common.ListItem.ListPickerItemModel> Cache = Init();
+        private static readonly bool labelsDependOnUnits = typeof(T) == typeof(MinObjectSize)
+            || typeof(T) == typeof(HorizontalUncoveredZone)
+            || typeof(T) == typeof(VerticalUncoveredZone);
+
+        private static readonly object cacheLock = new object();
+
+        // Static initializers run in textual order: the unit system is read before the labels are built.
+        private static UserUnitsSystem? cachedUnitsSystem = labelsDependOnUnits ? GetUserUnitsSystem() : null;
+
+        private static Dictionary<T, QUAVOVIK.MAUI.GUI.Common.ListItem.ListPickerItemModel> cachedItems = Init();
+
+        /// <summary>
+        /// The dictionary shared by every reader of the same T. It is first built by the type
+        /// initializer. For size enums it is replaced by a new one, with new items, when the
+        /// user's unit system differs from the one its labels were built for. For all other enums
+        /// it is never rebuilt. The dictionary and its items are mutable.
+        /// </summary>
+        public static Dictionary<T, QUAVOVIK.MAUI.GUI.Common.ListItem.ListPickerItemModel> Cache
+        {
+            get
+            {
+                if (!labelsDependOnUnits)
+                {
+                    return cachedItems;
+                }
+
+                lock (cacheLock)
+                {
+                    UserUnitsSystem? unitsSystem = GetUserUnitsSystem();
+                    if (unitsSystem != cachedUnitsSystem)
+                    {
+                        cachedItems = Init();
+                        cachedUnitsSystem = unitsSystem;
+                    }
+                    return cachedItems;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the dictionary for T, or throws when T is not one of the tested enums. Each
         /// branch fills a Dictionary of the concrete enum through a collection initializer, which
         /// calls Add. A duplicate key in any listing throws ArgumentException here, so the mistake
         /// shows up when the type is first used. ToDictionary then copies the pairs into a
-        /// Dictionary keyed by T. Exceptions raised here escape from type initialization, so
-        /// callers see them wrapped in TypeInitializationException.
+        /// Dictionary keyed by T. On the first run, exceptions raised here escape from type
+        /// initialization, so callers see them wrapped in TypeInitializationException. When Cache
+        /// runs Init again after a unit change, exceptions reach the caller unwrapped.
         /// </summary>
         private static Dictionary<T, QUAVOVIK.MAUI.GUI.Common.ListItem.ListPickerItemModel> Init()
         {
@@ -211,7 +246,7 @@
             #region MinObjectSize
             // Object sizes are stored as centimetre steps in the member names. Their labels go
             // through GetTextValueUsingUserUnitsSystem, so the unit shown depends on the user's
-            // unit system when this cache is built.
+            // unit system. Enums labelled this way must also be named in labelsDependOnUnits.
             if (typeof(T) == typeof(MinObjectSize))
             {
                 // Ten sizes are listed: 3 and 5 cm, then 10 to 45 cm in steps of 5. Each call gets
@@ -239,9 +274,8 @@
             // MinObjectSize, with its own enum type.
             if (typeof(T) == typeof(HorizontalUncoveredZone))
             {
-                // Nine widths are listed, from 2 to 18 cm in steps of 2. Every label is fixed when
-                // this initializer runs. If the user's unit system changes later, these cached
-                // strings keep the unit that was active at that time.
+                // Nine widths are listed, from 2 to 18 cm in steps of 2. If the user's unit system
+                // changes later, the next read of Cache builds this listing again with the new unit.
                 return new Dictionary<HorizontalUncoveredZone, QUAVOVIK.MAUI.GUI.Common.ListItem.ListPickerItemModel>
                 {
                     { HorizontalUncoveredZone.HorizontalUncoveredZone_2cm, new QUAVOVIK.MAUI.GUI.Common.ListItem.ListPickerItemModel { Name = GetTextValueUsingUserUnitsSystem(2), Value = HorizontalUncoveredZone.HorizontalUncoveredZone_2cm } },
@@ -521,19 +555,27 @@
         }
 
         /// <summary>
+        /// Returns the unit system the user has chosen, or null when no user info is available.
+        /// </summary>
+        private static UserUnitsSystem? GetUserUnitsSystem()
+        {
+            return CommonUserManager.GetUserInfo()?.UserUnitsSystem;
+        }
+
+        /// <summary>
         /// Formats a length given in whole centimetres for display in the user's unit system. It is
-        /// called only while Init builds the size caches, so its result is fixed for the life of
-        /// that cache.
+        /// called only while Init builds the size caches. Cache runs Init again when the unit
+        /// system changes.
         /// </summary>
         private static string GetTextValueUsingUserUnitsSystem(int valueInCm)
         {
-            // The null-conditional call gives null when GetUserInfo returns null, and null matches
+            // GetUserUnitsSystem gives null when there is no user info, and null matches
             // only the discard arm, which returns the bare number. Metric appends the centimetre
             // suffix, so 10 becomes "10 " plus that suffix. Imperial multiplies by 10 to get
             // millimetres, so 10 cm is passed as 100, and passes 1 as the converter's second
             // argument before appending the inch suffix. Any other UserUnitsSystem value also
             // gives the bare number.
-            return CommonUserManager.GetUserInfo()?.UserUnitsSystem switch
+            return GetUserUnitsSystem() switch
             {
                 UserUnitsSystem.Metric => valueInCm.ToString() + " " + CommonResources.GENERAL_CENTIMETERS_SHORT,
                 UserUnitsSystem.Imperial => UnitsConverter.GetInchesFromMillimeters(valueInCm * 10, 1).ToString() + " " + CommonResources.GENERAL_UNITS_INCH_SHORT,
